Consultations projected as a list come back in whatever order the caller supplied them, so a screen that shows an animal's clinical history has to sort them itself and cope with the placeholders that stand for null consultations. Offer a date-ordered history projection, most recent first by default and oldest first on request, with placeholders always last. Existing list projections must keep their current results and order.

The opening comment describes conversion one at a time or as sequences, and says that a null consulta becomes a ConsultaDtoNull placeholder. It says nothing about order, and the existing sequence projection simply returns its projections, or an empty sequence when there is nothing to convert. For a clinical history, order is most of the value: a vet wants the latest visit on top, or the whole course from the first visit on. Today each caller has to do that sorting, and each one has to decide what to do with a placeholder that has no real consultation date behind it.

I add a separate method, ProjectedAsHistoricoDto, rather than sorting inside ProjectedAsCollectionDto. Callers of the latter may rely on receiving consultations in the order they passed in, perhaps because they already sorted by something else, so changing it quietly would be wrong. A distinct name also says at the call site that the result is a history. The direction is a bool that defaults to most recent first, since that is the usual way to read a history. The new method builds on ProjectedAsCollectionDto, so conversion stays in one place.

The sort runs on the DTOs, not on the domain objects. Reading DataConsulta from a null consulta would throw, whereas after projection that entry is a ConsultaDtoNull. Its date is probably just a default value, which would put it first in an oldest-first list and look like a very old visit. So the first sort key is whether the entry is a placeholder: false sorts before true, which leaves placeholders at the end in both directions. DataConsulta is only the second key. I keep placeholders instead of dropping them, so the number of entries still matches what the plain projection gives.

Take consultations dated 10 March, 2 May, a null, and 20 January of one year. The plain projection gives 10 March, 2 May, placeholder, 20 January, and continues to do so. The history gives 2 May, 10 March, 20 January, placeholder by default, and 20 January, 10 March, 2 May, placeholder when maisRecentePrimeiro is false. With no consultations at all, the plain projection falls through to its empty sequence and the history is an empty list.

LINQ ordering is stable, so two visits with the same date keep their incoming order in either direction. I finish with ToList so that enumerating the result again does not sort again. A test should pin down both directions, the placeholder staying last in each, the order of equal dates, an empty input, and the unchanged order of ProjectedAsCollectionDto. The opening comment also needs a sentence on ordering, because a reader choosing between the two methods needs to know which one sorts.

@@ -2,7 +2,8 @@
  * Converts veterinary consultations between the domain Consulta and ConsultaDto, one at a time or
  * as sequences. A null consulta becomes a ConsultaDtoNull placeholder, and Morfar turns that
  * placeholder back into null. Item lists go through the item projections imported from the
- * movements namespace.
+ * movements namespace. Sequences keep the order they arrive in, except for the clinical history,
+ * which is sorted by DataConsulta and leaves the placeholders at the end.
  */
 using MelriRa.Application.Core.Projections.MovimentacoesProjection;
 using MelriRa.Application.Main.Dto.Cadastros.Animais;
@@ -107,5 +108,27 @@
 
             return Enumerable.Empty<ConsultaDto>();
         }
+
+        /// <summary>
+        /// Projects the consultas as a clinical history sorted by DataConsulta, most recent first
+        /// unless maisRecentePrimeiro is false. Consultas with the same date keep their incoming
+        /// order, and ConsultaDtoNull placeholders come last in both directions.
+        /// </summary>
+        public static IEnumerable<ConsultaDto> ProjectedAsHistoricoDto(
+            this IEnumerable<Consulta> consultas,
+            bool maisRecentePrimeiro = true)
+        {
+            // Sorting works on the DTOs because a null consulta has no date to read, while its
+            // placeholder can be recognised; false sorts before true, so placeholders go last.
+            var placeholdersNoFim = consultas
+                .ProjectedAsCollectionDto()
+                .OrderBy(dto => dto.Is<ConsultaDtoNull>());
+
+            var historico = maisRecentePrimeiro
+                ? placeholdersNoFim.ThenByDescending(dto => dto.DataConsulta)
+                : placeholdersNoFim.ThenBy(dto => dto.DataConsulta);
+
+            return historico.ToList();
+        }
     }
 }
